The result table request column copies rows in whatever order the source DataTable happens to hold them. Tables built by hand or merged from several queries often arrive out of time order, so every caller has to sort the source table before wrapping it, or downstream consumers get a time series that jumps backwards. Callers should be able to ask the column itself to order rows by their timestamp, with rows that share a timestamp keeping their original relative order. Existing callers that do not ask for this must get exactly today's behaviour.

Today the column takes a display name, a source DataTable and two column indices, and RetrieveColumnData walks the source rows from index 0 to rowCount - 1, copying the timestamp and value into a fresh table from DataRequest.BuildEmptyTimestampValueTable. The method's own comment says it plainly: rows are copied in source order without sorting. Nothing in the class ever looks at the timestamps except to convert them to UTC when integrity checks are on. A source table whose rows are not in time order therefore produces a result table that is not in time order either.

That is a gap in what this class is for. Its summary says it exists to add a result table to a data request and keep a consistent result set, and a time series whose timestamps go backwards is hardly consistent. The fix belongs here rather than in every caller, because the column already knows which index holds the timestamp.

I want this to be opt-in. Some callers may rely on source order, for example when the table is already ordered by something the column does not know about, so the existing four-argument constructor keeps its exact behaviour by chaining to a new five-argument constructor with sortByTimestamp set to false. The flag is stored in a readonly field next to the two indices, and a read-only SortByTimestamp property exposes it so a caller inspecting the column can tell how it will behave.

The code suggests one other route: a DataView over the source table with a sort expression built from the timestamp column's name. I am not taking it. A DataView sort depends on the column's declared type, so a timestamp column typed as string or object would sort lexically or fail, whereas this class already treats the timestamp through Convert.ToDateTime. A DataView also filters on row state, which would silently change which rows are copied. Instead I build an array of row indices, and when sorting is requested I convert each timestamp once with Convert.ToDateTime and sort the indices. Array.Sort is not stable, so the comparison falls back to comparing the original indices when two timestamps are equal; that makes ties keep their source order deterministically.

The copy loop barely changes: it still runs rowIndex from 0 to rowCount - 1, but reads _table.Rows[rowOrder[rowIndex]]. With sorting off the order array is the identity, so each position reads the same row it reads today, and the integrity-check branch, the UTC column and the three-item rows are untouched. The ordering is computed before BeginLoadData, so if a timestamp cannot be converted the exception surfaces before any row is loaded; ResultTable is by then the empty table with its columns, and nothing is left in load mode.

Edge cases: an empty source table gives an empty order array, and sorting an empty array is harmless. A DBNull or otherwise unconvertible timestamp now throws from Convert.ToDateTime when sorting is on, which is the same failure the integrity-check path already has for such rows; with sorting off, nothing new is converted, so behaviour is identical. Timestamp conversions happen in local terms, the same values the integrity branch later passes to ConvertTimeToUtc, so rows around a daylight saving fall-back are ordered by their wall-clock value, which matches how the first column of the result is stored.

A concrete case: source rows at 10:00 with value a, 09:00 with value b, and 09:00 with value c. Under the present lines, or with the flag off, the result holds a, b, c in that order. With the flag on the order array becomes 1, 2, 0, so the result holds b at 09:00, c at 09:00, then a at 10:00, and b stays ahead of c because its source index is lower. A table already in order, say 08:00, 09:00, 10:00, yields the same three rows in the same order either way.

Besides the constructor and the loop, the method comment that states rows are never sorted becomes false and must say that source order holds unless sorting was requested. The constructor summary should describe the new parameter and the tie rule. No other member of the class needs to change, and the public surface only grows by one constructor overload and one property.

Tests should pin down that the four-argument constructor preserves source order on an unsorted table, that the flag orders rows ascending by timestamp, that equal timestamps keep source order across many ties (to catch an unstable sort), that sorting works together with integrity checks so the UTC column follows its row, and that an empty table yields an empty result with sorting on.

@@ -16,14 +16,27 @@
         private readonly DataTable _table;
         private readonly int _timestampColumnIndex;
         private readonly int _valueColumnIndex;
+        private readonly bool _sortByTimestamp;
         private const string UtcTimestampColumnName = "TimestampUtc";
 
         public override string TimestampUtcColumnName { get { return ResultTableRequestColumn.UtcTimestampColumnName; } }
 
+        public bool SortByTimestamp { get { return _sortByTimestamp; } }
+
         /// <summary>
-        /// A whitespace-only name is rejected too.
+        /// A whitespace-only name is rejected too. Rows are copied in source order.
         /// </summary>
         public ResultTableRequestColumn(string displayName, DataTable table, int timestampColumnIndex, int valueColumnIndex)
+            : this(displayName, table, timestampColumnIndex, valueColumnIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// A whitespace-only name is rejected too. When sortByTimestamp is true the rows are
+        /// ordered by their timestamp before they are copied; rows with equal timestamps keep
+        /// their source order.
+        /// </summary>
+        public ResultTableRequestColumn(string displayName, DataTable table, int timestampColumnIndex, int valueColumnIndex, bool sortByTimestamp)
         {
             if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentNullException("displayName");
             DisplayName = displayName;
@@ -35,6 +48,7 @@
             // RetrieveColumnData.
             _timestampColumnIndex = timestampColumnIndex;
             _valueColumnIndex = valueColumnIndex;
+            _sortByTimestamp = sortByTimestamp;
         }
 
         public override ColumnType RequestColumnType
@@ -44,18 +58,19 @@
 
         protected override void RetrieveColumnData()
         {
-            // Rows are copied in source order without sorting. The timestamp goes to the first
-            // column and the value to the second. The UTC column is appended only when integrity
-            // checks are on, which is why those row arrays have three items.
+            // Rows are copied in source order unless sorting by timestamp was requested. The
+            // timestamp goes to the first column and the value to the second. The UTC column is
+            // appended only when integrity checks are on, which is why those row arrays have three items.
             ResultTable = DataRequest.BuildEmptyTimestampValueTable();
             if (DataIntegrityChecksEnabled) ResultTable.Columns.Add(new DataColumn(UtcTimestampColumnName, typeof(DateTime)));
             var rowCount = _table.Rows.Count;
+            var rowOrder = BuildRowOrder(rowCount);
             ResultTable.BeginLoadData();
             try
             {
                 for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
-                    var sourceRow = _table.Rows[rowIndex];
+                    var sourceRow = _table.Rows[rowOrder[rowIndex]];
                     object[] resultRow;
                     if (DataIntegrityChecksEnabled)
                     {
@@ -78,5 +93,26 @@
                 ResultTable.EndLoadData();
             }
         }
+
+        private int[] BuildRowOrder(int rowCount)
+        {
+            var rowOrder = new int[rowCount];
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++) rowOrder[rowIndex] = rowIndex;
+            if (!_sortByTimestamp) return rowOrder;
+
+            // Each timestamp is converted once. Array.Sort is not stable, so equal timestamps
+            // fall back to the source index to keep their original order.
+            var timestamps = new DateTime[rowCount];
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                timestamps[rowIndex] = Convert.ToDateTime(_table.Rows[rowIndex][_timestampColumnIndex]);
+            }
+            Array.Sort(rowOrder, (left, right) =>
+            {
+                var comparison = timestamps[left].CompareTo(timestamps[right]);
+                return comparison != 0 ? comparison : left.CompareTo(right);
+            });
+            return rowOrder;
+        }
     }
 }
